PrecoRegra is exposed as a typed table, but code that works with its rows still goes through the untyped table API. A new price rule comes back from the table as a plain DataRow and has to be cast, a rule read by position has to be cast as well, and adding or removing one accepts any DataRow. Let callers count the rules, read one by position, and create, add and remove one in terms of PrecoRegraRow, without casts. Wrong row types should be caught at compile time. Everything callers do with the table today must keep working unchanged.

PrecoRegraDataTable derives from TypedTableBase of PrecoRegraRow, and the file's opening comment says every row is created as a PrecoRegraRow through NewRowFromBuilder. So the row type is already right at run time. What is missing is a way to benefit from it at compile time: TypedTableBase gives typed enumeration, but creating, adding, removing and indexing still run through the members inherited from DataTable, and those speak only of DataRow.

The row class makes the gap more noticeable. Its constructor is internal, so a caller in another assembly cannot write new PrecoRegraRow and has to ask the table. The table answers with NewRow, whose declared type is DataRow, and the caller casts the result back to something the table knew all along. Reading by position through Rows has the same shape, while Rows.Add and Rows.Remove take any DataRow and leave a mismatch to be found at run time.

I want five small members on the table: Count, an integer indexer, NewPrecoRegraRow, AddPrecoRegraRow and RemovePrecoRegraRow. These follow the usual naming of typed DataSets in .NET, so someone who knows that pattern finds them where they expect. Each one delegates to NewRow or Rows and holds no state, which means the typed and the untyped route always see the same collection and can be mixed freely.

One alternative is to make the row constructor public. I reject it, because the constructor takes a DataRowBuilder, which the table supplies when it builds a row; opening it up would not give callers a usable way to make one. Another is typed columns on PrecoRegraRow, but the table declares no columns of its own, so I would be guessing names and types that the file does not establish. The helpers work whatever columns the table ends up holding.

Take an empty table ds.PrecoRegra. Today a caller writes (PrecoRegraRow)ds.PrecoRegra.NewRow(), then ds.PrecoRegra.Rows.Add(row), then (PrecoRegraRow)ds.PrecoRegra.Rows[0]: two casts for one rule. With the new members, NewPrecoRegraRow() returns the row already typed and Count is still 0, because the row is detached. After AddPrecoRegraRow(row) Count is 1, and ds.PrecoRegra[0] is that same row object, with no cast anywhere.

The second case is a row from some unrelated table. Today PrecoRegra.Rows.Add(otherRow) compiles and only fails with an ArgumentException when it runs, since the row belongs to another table. AddPrecoRegraRow(otherRow) does not compile when otherRow is declared as a DataRow. A PrecoRegraRow taken from a second PrecoRegra table still compiles and still gets the framework's exception, and I leave that alone, because the framework's check is the right one and wrapping it would add nothing.

Deleted rows need a clear statement. A row marked with Delete stays in Rows until the changes are accepted, if it had been accepted before, so Count includes it and the indexer can return it. I keep that meaning, since filtering would make positions disagree with Rows. RemovePrecoRegraRow goes to Rows.Remove, which takes the row out at once and leaves no pending deletion. A caller who needs the deletion tracked should call Delete on the row, so the member's comment says so. An index out of range raises whatever Rows raises.

On compatibility, the only name that gives me pause is Count, because TypedTableBase is enumerable and LINQ offers a Count() extension. C# skips a non-invocable member when it resolves a call, so Count() keeps binding to the extension. I mark the property Browsable(false) so that it does not turn up in a property grid. I know of a form that casts a grid's DataSource to dsTabelaPreco.TabelaInsumoDataTable and calls Select on it; nothing here touches that type or that call.

Two comments have to move with the behaviour. The opening description should mention the typed members beside NewRowFromBuilder, so that it describes the table's whole offer. The comment on the row constructor says that outside code gets rows only through the table's row builder, which is no longer the useful answer once there is a member to call; it should name NewPrecoRegraRow and still acknowledge NewRow, which remains available.

A test should add a column to the table, create a row through NewPrecoRegraRow and check that it is detached with Count at 0, then add it and check that Count is 1 and that the indexer returns the same reference as Rows[0]. It should also call AcceptChanges, Delete the row, and see Count remain 1 until the changes are accepted again. A last case removes an accepted row with RemovePrecoRegraRow and confirms that Count drops at once and that GetChanges returns null.

@@ -4,7 +4,9 @@
  * adds it to Tables, all between BeginInit and EndInit. The serialization constructor and Clone
  * instead let the base class rebuild the tables and then call InitVars. InitVars looks the table
  * up again by the name PrecoRegra, so the typed field points at the table this instance actually
- * holds. The table creates every row as a PrecoRegraRow through NewRowFromBuilder.
+ * holds. The table creates every row as a PrecoRegraRow through NewRowFromBuilder. Its typed
+ * members (Count, the indexer, NewPrecoRegraRow, AddPrecoRegraRow and RemovePrecoRegraRow) let
+ * callers work with those rows without casting from DataRow.
  */
 #pragma warning disable 1591
 namespace wcGmcTabelaPreco.TabelaPreco {
@@ -83,6 +85,28 @@
         [global::System.Serializable()]
         public partial class PrecoRegraDataTable : global::System.Data.TypedTableBase<PrecoRegraRow> {
             
+            /// <summary>
+            /// Number of rows in Rows, including rows whose deletion is still pending.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.ComponentModel.Browsable(false)]
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+            
+            /// <summary>
+            /// The row at the given position in Rows, already typed. Positions count rows whose
+            /// deletion is still pending, as Count does.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public PrecoRegraRow this[int index] {
+                get {
+                    return ((PrecoRegraRow)(this.Rows[index]));
+                }
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public PrecoRegraDataTable() {
                 // The name is set before InitClass so the table already carries the name that the
@@ -99,6 +123,23 @@
                 this.InitVars();
             }
             
+            /// <summary>
+            /// Adds a row obtained from this table's NewPrecoRegraRow.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void AddPrecoRegraRow(PrecoRegraRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Takes the row out of the table at once, leaving no pending deletion. Call Delete on
+            /// the row instead when the deletion has to be tracked.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void RemovePrecoRegraRow(PrecoRegraRow row) {
+                this.Rows.Remove(row);
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public override global::System.Data.DataTable Clone() {
                 PrecoRegraDataTable cln = ((PrecoRegraDataTable)(base.Clone()));
@@ -121,6 +162,16 @@
             private void InitClass() {
             }
             
+            /// <summary>
+            /// Creates an empty row with this table's columns. The row stays detached until it is
+            /// passed to AddPrecoRegraRow.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public PrecoRegraRow NewPrecoRegraRow() {
+                // The cast is safe because NewRowFromBuilder builds every row as a PrecoRegraRow.
+                return ((PrecoRegraRow)(this.NewRow()));
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 // Every new row of this table is built here as a PrecoRegraRow, the same type that
@@ -140,8 +191,8 @@
         public partial class PrecoRegraRow : global::System.Data.DataRow {
             
             /// <summary>
-            /// The constructor is internal, so code outside the assembly gets rows only through the
-            /// table's row builder.
+            /// The constructor is internal, so code outside the assembly gets new rows only from
+            /// the table, through NewPrecoRegraRow or the untyped NewRow.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal PrecoRegraRow(global::System.Data.DataRowBuilder rb) :
